When the client is set up to show directory search as a web dialog and that dialog fails to open, the user gets no window and the caller only receives an error, even though the same search also exists as a native view. A failed web dialog should lead to the native view being shown. If that works, the reply should report no error, because the user has a search window. If neither can be shown, the caller should get the same error as today. Setups that use the native view directly should behave as before.

The request has two ways to be served, and `OdcHelper.shouldUseWebView()` picks one of them. Once the web way is picked, nothing else is tried. If anything throws there, the catch block in `showWebView` logs the exception and puts a delegate exception on the reply, and the request is over. The user asked for a directory search and sees nothing, although `showOdcView` can offer the same function through `viewManager.ShowView(VIEW_ID_DIRECTORYSEARCH)`.

The cause is that the choice is treated as final when it is really a preference. The web path can probably fail for reasons the native view does not share, such as an address that cannot be built or a browser control that cannot be created. So the native view is worth one attempt before the caller is told that the request failed.

The natural place for that attempt is the catch block of `showWebView`. That is the only point where it is known that the web dialog has failed and where the error has not yet been written to the reply. I could instead let `ProcessRequest` look at `exceptionOccured` afterwards, try the native view and then clear the field. That would mean setting an error and withdrawing it again, and the dispatch code would have to know what an unset field looks like. Deciding first and writing once is simpler.

For this, `showOdcView` has to say whether it got the view open. Today it returns nothing and only leaves traces on the reply it receives. I make it return a bool: true straight after `ShowView` returns, and false at the end of the method, which is reached only when one of its failure branches or its catch block has run. The call in `ProcessRequest` can ignore the result, so the direct native path keeps its errors and its reply.

The second question is where the native path writes its own errors when it runs as a stand-in. It records them on whatever reply it is given. If I passed the real one, a missing view manager would put a service-not-found error there, and whether that or the web error survived would depend on the order of assignment. A small helper, `showOdcViewInstead`, therefore hands over a separate reply that is thrown away and returns only the bool. The native failure still reaches the log, because `showOdcView` logs it itself.

Take a setup where `shouldUseWebView()` is true and opening the dialog throws an `InvalidOperationException`, while the native view is available. Under the present lines `exceptionOccured` becomes the delegate exception of category `CallControl.CallControlDelegateException`, and no window appears. Under the new lines the exception is logged just the same, `showOdcViewInstead()` returns true, `exceptionOccured` is never assigned, and the user has the native search window.

Now take the same exception in a setup without a view manager. `showOdcViewInstead()` returns false, so the reply gets the same delegate exception, with the same category and text, as it gets now. I report the web error rather than the native one because the web dialog is what the setup asks for, and a caller that already handles that error sees no difference. The text speaks of `ShowRulesConfigurationWindowRequest`, which is the wrong request name, but it travels to the caller and correcting it is a separate matter, so I leave it alone.

I do not add the opposite direction, from a failed native view to the web dialog. A setup that does not use the web view may well have no usable web address, and the likely result would be an empty or broken browser window together with a reply that claims success. That is worse than today's clear error. Keeping to one direction also rules out the two paths calling each other in a circle.

Two things still have to be checked outside this code. One is whether `ShowView` throws for a view that is not registered. If it returns quietly, the fallback would count as a success with nothing on screen, though the direct native path has the same weakness already. The other is whether the web dialog can throw after it has become visible, for instance while closing. In that case the native view would open as a second window, which is a nuisance but still leaves the user with a working search.

`CallControlRequestProcessor` only calls the static `register()`, so new private methods and a changed private return type do not touch it. A test should pin down four cases: web opens, and the native view is not touched; web throws and native opens, with `exceptionOccured` left unset; web throws and native fails, with the present delegate exception on the reply and not the service-not-found one; and the native path chosen directly, with its own error when the view manager is missing. The comments that describe when an error is recorded have to follow, since a failed web dialog alone is no longer enough to produce one.

@@ -1,9 +1,11 @@
 /*
  * Answers a request to show the directory search window by opening it either as a web dialog or as
  * a native view, then handing back a reply that carries the request's correlation id.
- * ProcessRequest picks the path from OdcHelper.shouldUseWebView(). Each path catches its own
- * exceptions and records them on the reply's exceptionOccured. The finally block then stores the
- * reply in the inherited responseMessage.Item, so a reply is produced even on failure.
+ * ProcessRequest picks the path from OdcHelper.shouldUseWebView(). If the web dialog fails to
+ * open, the native view is tried in its place; there is no fallback in the other direction.
+ * Each path catches its own exceptions. A failure is recorded on the reply's exceptionOccured,
+ * except for a web failure that the native view could make up for. The finally block then stores
+ * the reply in the inherited responseMessage.Item, so a reply is produced even on failure.
  */
 using Siemens.Diagnostics.Logging;
 
@@ -48,6 +50,8 @@
                 {
                     if (OdcHelper.shouldUseWebView())
                     {
+                        // Turns to the native view by itself if the web dialog fails, so the
+                        // reply needs no further handling here.
                         showWebView(reply);
                     }
                     else
@@ -71,7 +75,15 @@
             }
         }
 
-        private void showOdcView(ShowDirectorySearchWindowReply reply)
+        /// <summary>
+        /// Opens the native directory search view.
+        /// </summary>
+        /// <param name="reply">Receives the error if the view cannot be shown.</param>
+        /// <returns>
+        /// true if the view manager was asked to show the view and did not throw; false if the
+        /// plugin model or the view manager is missing or an exception was caught.
+        /// </returns>
+        private bool showOdcView(ShowDirectorySearchWindowReply reply)
         {
             try
             {
@@ -84,6 +96,7 @@
                     {
                         // Opens the view by its fixed id string, VIEW_ID_DIRECTORYSEARCH.
                         viewManager.ShowView(VIEW_ID_DIRECTORYSEARCH);
+                        return true;
                     }
                     else
                     {
@@ -108,8 +121,27 @@
                 // string, so the caller sees an error instead of an empty reply.
                 reply.exceptionOccured = SDKExceptionFactory.getDelegateException("CallControl.CallControlDelegateException", errMsg);
             }
+
+            // Only the failure branches above get here; the error is on the reply already.
+            return false;
         }
 
+        /// <summary>
+        /// Tries the native view after the web dialog has failed.
+        /// </summary>
+        /// <returns>true if the native view was shown in place of the web dialog.</returns>
+        private bool showOdcViewInstead()
+        {
+            // showOdcView records its errors on the reply it is given. A separate reply keeps them
+            // off the one for the caller, which reports the web failure if both paths fail.
+            ShowDirectorySearchWindowReply fallbackReply = new ShowDirectorySearchWindowReply();
+            return showOdcView(fallbackReply);
+        }
+
+        /// <summary>
+        /// Opens the directory search as a web dialog, or as the native view if that fails.
+        /// </summary>
+        /// <param name="reply">Receives the web error if neither window can be shown.</param>
         private void showWebView(ShowDirectorySearchWindowReply reply)
         {
             try
@@ -124,7 +156,12 @@
             {
                 string errMsg = "unexpected exception during handle ShowRulesConfigurationWindowRequest";
                 log.Error(errMsg, e);
-                reply.exceptionOccured = SDKExceptionFactory.getDelegateException("CallControl.CallControlDelegateException", errMsg);
+                // The web failure is logged in any case, but the caller only hears of it if the
+                // native view could not be shown either.
+                if (!showOdcViewInstead())
+                {
+                    reply.exceptionOccured = SDKExceptionFactory.getDelegateException("CallControl.CallControlDelegateException", errMsg);
+                }
             }
         }
 
